The test support always builds MainUI's UI camera first and then the friends' board, so tests only ever see the board created after the camera is ready. The header itself says the board waits for that camera, but no test can check the waiting, because there is no way to build the board while the camera is still missing and bring the camera in later. Tests need to be able to build the board without the camera and add the camera afterwards. Existing callers that build the board in one call must keep getting exactly what they get today.

Today FacebookBoard does two jobs in one go. It first builds a "UI3DCamera" object with a Camera, a UI3DCameraControl whose UI2DCamera is a child camera and whose MainCameraPoint is a "Main" child. It activates that object and runs one engine step. Only then does it build the "FacebookScores" board with its controls and its inactive "Other" row template, and activate it. The header comment says the board waits for this camera, so the camera's presence is the condition the board depends on before it shows anything.

Because the camera is always created and stepped before the board exists, the board only ever starts in a world where the camera is already there. The waiting path, where the board is active but the camera is not yet ready and then turns up, never runs under test. A test that wants to prove the board holds back until the camera arrives has no way to set that up with the current helpers.

The fix is to split the camera out of FacebookBoard into its own public helper. FacebookCamera builds the same object tree with the same names, activates it, steps one frame and returns the UI3DCameraControl. FacebookBoard then gets an optional cameraReady parameter, true by default. When it is true, FacebookBoard calls FacebookCamera first and so behaves exactly as before. When it is false it skips the camera, and a test can call FacebookCamera whenever it wants the camera to appear.

I considered passing a flag that only delays the camera by a number of frames inside FacebookBoard. That would tie the test to a frame count and would still not let it look at the board between the two steps. A separate helper is simpler and leaves the timing to the test, which can step the engine, check that no row is there yet through FacebookRow, and then bring the camera.

I also considered a second, separate FacebookBoard overload taking the flag. An optional parameter with a default of true keeps every current call site compiling and behaving the same. The tests call Scenes.FacebookBoard() with no arguments, which binds to cameraReady = true. So those calls still create the camera, step one frame, then build and activate the board in that order.

Take the existing call FacebookBoard(). Today it yields a camera object named "UI3DCamera" stepped once, then an active "FacebookScores" board with RewardNewFriend 10 on the row template. After the change the same call runs FacebookCamera, which does the identical steps, and then builds the identical board. The returned FacebookScores is the same shape, and the test that then looks up "Ann" and checks Bob's score of "300" sees what it sees today.

Now take FacebookBoard(false). No "UI3DCamera" object is made, and no step is run before the board. The board is activated without a camera, probably leaving FacebookRow returning null for every name until the camera arrives. A later FacebookCamera() call creates the camera and steps one frame, and after that the test can step further and expect the rows to fill. How many frames the board needs to notice the camera still has to be checked against the board's own code. That is left to the test, not baked into the helper.

One edge is a test that calls FacebookCamera itself and then FacebookBoard() with the default. That makes two camera objects, just as calling FacebookBoard() twice does today. I do not want to change that by searching for an existing camera, because that would alter what the current helper does. Instead the doc comment on FacebookBoard says to pass false when the camera is brought separately. Returning the UI3DCameraControl from FacebookCamera gives such a test a handle on the camera if it wants to inspect or disable it.

The camera code moves as a block, placed after the last existing helper so the board's construction stays where it is. The header comment at the top lists the Facebook parts of the scenes. It gains a mention that the camera can also come after the board, so it stays true. The FacebookBoard summary is reworded for the new parameter, while "shown once the UI camera is ready" is kept, since that is still the board's behaviour.

Nothing else in the file needs to follow. StartWithFacebook, FacebookRow, FacebookShareButton and FacebookUserImage do not touch the camera. FbChild is reused by the new helper as it is.

A test should pin down two things. First, that FacebookBoard() still yields a populated board as before. Second, that with FacebookBoard(false), stepping the engine leaves the rows absent, and that after FacebookCamera() and a few steps the expected friends' rows appear through FacebookRow.

@@ -1,6 +1,7 @@
 // Test support: the Facebook parts of the scenes: the start with the consent answer, the MainUI
-// camera that the friends' board waits for, the board (FacebookScores with its FacebookScore row
-// template), the share button and the user picture.
+// camera that the friends' board waits for (built with the board, or on its own to come after it),
+// the board (FacebookScores with its FacebookScore row template), the share button and the user
+// picture.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,17 +33,12 @@
 		return go;
 	}
 
-	/// <summary>MainUI's friends' board, shown once the UI camera is ready.</summary>
-	public static FacebookScores FacebookBoard()
+	/// <summary>MainUI's friends' board, shown once the UI camera is ready. With cameraReady the camera
+	/// is built first; without it the board starts with no camera, which FacebookCamera brings later
+	/// (pass false whenever the camera is brought separately, so that there is only one).</summary>
+	public static FacebookScores FacebookBoard(bool cameraReady = true)
 	{
-		GameObject cam = new GameObject("UI3DCamera");
-		cam.SetActive(false);
-		cam.AddComponent<Camera>();
-		UI3DCameraControl control = cam.AddComponent<UI3DCameraControl>();
-		control.UI2DCamera = FbChild(cam, "UI2DCamera").AddComponent<Camera>();
-		control.MainCameraPoint = FbChild(cam, "Main").transform;
-		cam.SetActive(true);
-		Engine.Step(1);
+		if (cameraReady) FacebookCamera();
 
 		GameObject board = new GameObject("FacebookScores");
 		board.SetActive(false);
@@ -108,4 +104,18 @@
 		go.SetActive(true);
 		return image;
 	}
+
+	/// <summary>MainUI's UI camera (UI3DCamera with its 2D camera and main point), started and given a frame.</summary>
+	public static UI3DCameraControl FacebookCamera()
+	{
+		GameObject cam = new GameObject("UI3DCamera");
+		cam.SetActive(false);
+		cam.AddComponent<Camera>();
+		UI3DCameraControl control = cam.AddComponent<UI3DCameraControl>();
+		control.UI2DCamera = FbChild(cam, "UI2DCamera").AddComponent<Camera>();
+		control.MainCameraPoint = FbChild(cam, "Main").transform;
+		cam.SetActive(true);
+		Engine.Step(1);
+		return control;
+	}
 }
